Code that opens a roll invoice form and keeps hold of it has no way to follow how the form is doing. Whether it has a pending edit, is read only or has a changed header is closed to outsiders, and Can_print can be read but changes silently, so a holder has to keep polling it. Please let a holder read all four states and be told whenever one of them really changes. Only the form itself may set the three that are private today. Can_print must stay writable from outside, and all four must still start as false.

The form keeps its condition in plain boolean fields. Can_print is public, so any caller may read or write it, while HasPendingEdit, IsReadOnlyMode and IsHeaderChanged are private. None of the four does anything beyond storing a value when it is assigned. A window that wants its own print or close command to match the form can therefore see one of them at best, and only by asking again and again.

There is a real holder for this. The roll invoice entry code creates an InvoiceForm_JS and keeps it in a static CurrentInvoiceForm field, so it has an object to ask and to subscribe to. What it lacks is something on the form worth asking. With HasPendingEdit private, a check such as "does the current form still have an edit pending" does not even compile outside the class.

I turn the four fields into properties under the same names, each over its own private backing field, and add one event, EditStateChanged. Keeping the names matters most here, because the other parts of this class assign these flags by name and probably do so in many places. A plain assignment or a read means the same thing in source whether the member is a field or a property, so those places keep working and start notifying without being touched.

The three private flags get a public getter and a private setter. Making them writable from outside would be simpler to type, but it would let a holder declare a form free of pending edits without the form having done anything about it. Can_print is different: it is public and writable today and its comment says so, so it keeps a public setter.

I considered one event per flag, which is closer to the usual Windows Forms pattern. A holder that refreshes a toolbar would then hook four events to the same handler, and the class would carry four nearly identical raising methods. One event with empty arguments is enough, since the handler has the form as sender and can read whichever properties it needs. The price is that it cannot tell which flag moved, and I say that in the event's comment.

INotifyPropertyChanged is the other obvious candidate. It would bring property names as strings and suggest that every public member takes part, which would be untrue for members such as Mouse_Location, a bare field that anyone can overwrite unnoticed. A narrowly named event promises only what it delivers.

Take Can_print on a fresh form, where it is false, and let a caller assign true, then true again, then false. Today the field ends up false, and nobody hears of any of the three steps. With the new setter the first assignment stores true and raises the event, the second finds the value equal and returns, and the third stores false and raises again. That makes two notifications, and in each the handler already reads the new value, because SetEditState stores before it raises.

For HasPendingEdit, suppose the form sets it to true during typing and assigns true again on each further keystroke. Today a holder learns nothing at all. Afterwards it gets one notification on the first change and none for the repeats, and reading the property gives true until the form resets it. The equality test is what keeps the event usable for flags that may be assigned far more often than they change.

The starting state does not move. The backing fields have no initialiser, so all four flags read false until something assigns them, as the fields do now. Assignments made while a constructor runs reach no outside handler, because nobody can have subscribed yet. A holder should therefore read the properties once after creating the form and only then rely on the event.

An assignment can now run foreign code, which a field never did. A handler that throws sends its exception into whatever part of the form set the flag, and a handler runs on the thread that made the assignment. I do not swallow exceptions or marshal between threads, since either would hide mistakes in the subscriber; the comment on the event names the thread so that a handler touching controls knows what to expect. With no subscriber the raising method finds a null handler and does nothing.

Turning a field into a property has two limits. Code that passes one of these flags by ref or out would stop compiling, which still has to be checked in the other parts of the class, though it is unlikely for simple flags. Any separately built assembly that touches Can_print has to be rebuilt, because it is bound to a field. A public settable property on a form is also something the Windows Forms designer may show and write out for derived forms, so Can_print is marked as not browsable and hidden from serialization. The other three have no public setter, so I leave them without those attributes.

I leave the neighbours alone. PrintTemplate is static and shared by every form, so a change to it is not the state of one form and does not belong in an instance event. IsBuyerMode and isCancelled stay private fields, because the aim is whether the form can be edited and printed and whether it holds changes, and widening more than that would commit the class to members nobody needs yet. The opening comment of the file does need a sentence, since it speaks of flags in general and four of them now do more than store.

A test should pin down four things. A new form reports false for all four properties. Setting Can_print to true raises EditStateChanged exactly once, with the form as sender and the property already reading true. Assigning the same value again raises nothing, and going back to false raises once more. The three form-owned flags need one check each that a change made inside the class reaches a subscriber, and that their setters are not public. It also remains to be confirmed that the form's own code sets HasPendingEdit and IsHeaderChanged back when it is done, because the event can only be as truthful as those assignments.

@@ -2,8 +2,11 @@
  * Declares the state of a partial invoice form built on InvoiceForm. It holds buyer and seller
  * combo boxes, reviewer and payee pickers, amount and tax labels, a remarks box, toolbar buttons
  * and menus, plus flags and cached values. Until assigned, reference fields are null, flags are
- * false and the Point is (0,0).
+ * false and the Point is (0,0). Can_print, HasPendingEdit, IsReadOnlyMode and IsHeaderChanged are
+ * properties that raise EditStateChanged when their value really changes.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Alritec.Framework.Plugin.Core;
@@ -17,6 +20,12 @@
 {
     public partial class InvoiceForm_JS : InvoiceForm
     {
+        /// <summary>
+        /// Raised after Can_print, HasPendingEdit, IsReadOnlyMode or IsHeaderChanged takes a new
+        /// value. It runs on the thread that made the assignment and does not say which of them
+        /// changed, so handlers read the properties they care about.
+        /// </summary>
+        public event EventHandler EditStateChanged;
         
         /// <summary>
         /// Point is a struct, so this never holds null. Being a public field, any caller can
@@ -26,8 +35,17 @@
 
         /// <summary>
         /// Public and writable from outside the form; it reads false until something sets it.
+        /// Setting a different value raises EditStateChanged.
         /// </summary>
-        public bool Can_print;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Can_print
+        {
+            get { return canPrint; }
+            set { SetEditState(ref canPrint, value); }
+        }
+
+        private bool canPrint;
 
         private QingDanTianKai ListPanel;
 
@@ -36,7 +54,18 @@
         /// form changes it for all the others.
         /// </summary>
         public static string PrintTemplate = "";
-        private bool HasPendingEdit;
+
+        /// <summary>
+        /// Readable by whoever holds the form but set only by the form itself; false until
+        /// assigned. A different value raises EditStateChanged.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get { return hasPendingEdit; }
+            private set { SetEditState(ref hasPendingEdit, value); }
+        }
+
+        private bool hasPendingEdit;
         private ToolTip toolTip;
         private bool WmForced;
         private IInvoiceService invoiceService;
@@ -50,7 +79,18 @@
         private ILog log;
         private InvoiceType2 invoiceType;
         private bool IsBuyerMode;
-        private bool IsReadOnlyMode;
+
+        /// <summary>
+        /// Readable by whoever holds the form but set only by the form itself; false until
+        /// assigned. A different value raises EditStateChanged.
+        /// </summary>
+        public bool IsReadOnlyMode
+        {
+            get { return isReadOnlyMode; }
+            private set { SetEditState(ref isReadOnlyMode, value); }
+        }
+
+        private bool isReadOnlyMode;
         private ZYFP_LX SpecialInvoiceKind;
         private bool isCancelled;
         /// <summary>
@@ -63,7 +103,18 @@
         private string taxNumber;
         private string buyerName;
         private string sellerName;
-        private bool IsHeaderChanged;
+
+        /// <summary>
+        /// Readable by whoever holds the form but set only by the form itself; false until
+        /// assigned. A different value raises EditStateChanged.
+        /// </summary>
+        public bool IsHeaderChanged
+        {
+            get { return isHeaderChanged; }
+            private set { SetEditState(ref isHeaderChanged, value); }
+        }
+
+        private bool isHeaderChanged;
         private AlritecLBL fieldLabel1;
         private AlritecLBL fieldLabel2;
         private AlritecLBL fieldLabel3;
@@ -120,5 +171,27 @@
         /// </summary>
         private ToolStrip toolStrip;
         private AlritecPNL bottomPanel;
+
+        /// <summary>
+        /// Stores the flag first and then raises EditStateChanged; an equal value does nothing.
+        /// </summary>
+        private void SetEditState(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            OnEditStateChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnEditStateChanged(EventArgs e)
+        {
+            EventHandler handler = EditStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
